The bulk SMS test has only one customer, and that customer is selected. A screen that ignored the selection and messaged everyone would therefore still pass. The test should also show that a listed but unselected customer gets no message, because unwanted messages reach real people.

The test stores one customer, `Alıcı Ltd.` with `CepTel` 5321234567, and then sets `Sec` to true on `Rows[0]` of the grid's table. After the send it expects the message "1 Alıcıya Mesaj Gönderildi." and exactly that number in `sms.mesajlar.xml`. With a single customer stored, these checks cannot tell a handler that reads `Sec` from one that sends to every row. Both would report 1 recipient and record 5321234567.

I store a second active customer of the same company, `Seçilmeyen Ltd.` with number 5329876543, and leave it unselected. The existing checks then become meaningful without being changed. A handler that respects `Sec` still gives 1 and 5321234567. A handler that ignores it would probably report 2, and it would record 5329876543 as well, so the count or one of the `Single()` calls would fail. I prefer this to selecting both customers, because then every stored customer would again be a recipient and the selection would stay untested.

`Rows[0]` is no longer a safe way to choose the recipient, since with two customers it depends on how the screen orders its list. I find the row by the customer's name in `ItemArray` instead. I don't rely on a column name there, because `Sec` is the only column this test already uses. The comparison is on the whole value, so `Alıcı Ltd.` cannot match the other row. It does assume that the list holds the name exactly as stored in `Adi`, which is probably so but still has to be checked.

The test must also guard against passing for the wrong reason. If the second customer never appeared in the list, its missing number would prove nothing, so I assert that its row is present before sending. The comments that speak of "the customer's" number need to say which customer they mean, now that there are two.

@@ -268,13 +268,18 @@
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     erp.TopluMesajParametreleri.Add(new TopluMesajParametreleri { SmsEntegrasyonTuru = 1, SmsMutluCellUserName = "smskul", SmsMutluCellParola = "smssifre", SmsOrganizatorBaslik = "DENEME" });
-                    // The customer's mobile number is what the stub is later expected to have
-                    // received.
+                    // Both customers have a mobile number, but only the first is selected below, so
+                    // only its number is what the stub is later expected to have received.
                     erp.Cariler.Add(new Cari { Kodu = "120.01", Adi = "Alıcı Ltd.", SirketKodu = "001", Aktif = true, CepTel = "5321234567" });
+                    erp.Cariler.Add(new Cari { Kodu = "120.02", Adi = "Seçilmeyen Ltd.", SirketKodu = "001", Aktif = true, CepTel = "5329876543" });
                     erp.SaveChanges();
                 }
                 var form = MenudenAc<FormTopluMesajGonderme>("Toplu Mesajlaşma");
-                ((System.Data.DataTable)Alan<DevExpress.XtraGrid.GridControl>(form, "gridControlListe").DataSource).Rows[0]["Sec"] = true;
+                var satirlar = ((System.Data.DataTable)Alan<DevExpress.XtraGrid.GridControl>(form, "gridControlListe").DataSource).Rows.Cast<System.Data.DataRow>().ToList();
+                // The unselected customer has to be in the list too; otherwise its missing number
+                // would prove nothing. Rows are found by name, not by their order in the list.
+                Assert.Contains(satirlar, r => r.ItemArray.Contains("Seçilmeyen Ltd."));
+                satirlar.Single(r => r.ItemArray.Contains("Alıcı Ltd."))["Sec"] = true;
                 Alan<MemoEdit>(form, "memoEditMesaj").Text = "Kampanya başladı";
 
                 var sure = Stopwatch.StartNew();
@@ -284,7 +289,7 @@
                 // The count in the message is the number of recipients actually sent to: one.
                 Assert.True(ortam.MesajVar("1 Alıcıya Mesaj Gönderildi."), string.Join(" | ", ortam.Mesajlar));
                 // The stub records sent messages in sms.mesajlar.xml; its single message's
-                // Numaralar must hold exactly the customer's number.
+                // Numaralar must hold exactly the selected customer's number, not the other one's.
                 Assert.Equal("5321234567", XDocument.Load(Path.Combine(veri, "sms.mesajlar.xml")).Root.Elements().Single().Element("Numaralar").Elements().Single().Value);
             }
         }
